Adding mails to a folder stores a second copy of any header whose Id is already in that folder's cached list, and headers repeated in the input are stored repeatedly. Each added Id should end up cached once: the newest header wins and keeps the cached one's position, new headers go to the end, and older duplicates of that Id disappear.

Edits with nothing to do should also leave the cache alone. Today, adding no mails can store an empty list for an uncached folder, and removing mails from an uncached folder writes back null.

AddMailsToFolder reads the folder's cached headers, stamps FolderId on every incoming header and then calls AddRange on the cached list with whatever it was given. Nothing between the read and the write-back looks at Id, and the summary admits as much: a header already cached for the folder is stored again. The cause is simply that the method treats the cached list as a log to append to, while the list is meant to describe what the folder holds.

RemoveMailsFromFolder already treats Id as the identity of a header, since it picks its victims by comparing Id and nothing else. The two methods therefore disagree about what counts as the same mail. Making the add side use the same comparison settles that disagreement without introducing a second notion of equality, and I avoid relying on whatever Equals does on Mail.

Take a cached list with Ids 7 and 8, and a call that adds a fresh 7 and a 9. Under the present lines the stored list becomes 7, 8, 7, 9, with the stale 7 first and the fresh one third. With the new lines the fresh 7 takes over the first slot and the result is 7, 8, 9. Anyone counting the list or looking up the first match by Id gets the right answer in the second case and a wrong one in the first.

When the Ids collide I have to choose which header survives. Skipping the incoming one would be shorter, but the caller is handing over a header now, so it probably carries more recent state than the one in the cache, and it has just had its FolderId set. Replacing is the better rule. I replace in place instead of removing and appending, because moving a header to the end merely because it was refreshed would reorder a list that today keeps its existing entries where they are.

The same rule covers repeats inside the input. If the caller passes two headers with Id 5, the first goes to the end of the list and the second then finds it there and takes its slot, so the last one wins. Today both are stored. Handling the headers one after another gives this for free, with no separate pass to clean the input.

Because the present code has been appending blindly, a saved list may already contain duplicates. Replacing only the first match would leave the old extra copies behind, so the merge step also drops any further header with the same Id. Putting a new 7 into 7, 8, 7 gives the new 7 followed by 8. I walk the list backwards for this: whenever an earlier match turns up, the later one already found is removed, and nothing still to be visited shifts. Duplicates of Ids that are not being added stay as they are; a general cleanup of the cache is not what this call is for.

There is one trap in replacing AddRange with a loop. If the cache handler keeps lists in memory, it may return the very instance a caller obtained earlier and now passes back as mailHeaders. List<T> copes with adding itself to itself, but a foreach over mailHeaders that changes cacheMails would throw if both are one object. Looping over a ToList copy removes that risk for the price of one small allocation.

An empty input deserves its own exit. At present, adding no mails to a folder without a cache entry builds a fresh list and stores it, so the folder changes from not cached to cached with zero mails. Whoever reads the cache afterwards can probably no longer tell an unknown folder from an empty one. Returning before the read avoids both that and a pointless rewrite of an existing list. A null mailHeaders still fails with a NullReferenceException, as the foreach over it does now; I am not turning that mistake into silence.

The remove side has the mirror problem. Its check for a null or empty list protects only the removal, and the write-back sits after it, so for an uncached folder the method calls PutMailHeaderList with null. Whether the handler tolerates that still has to be checked, but there is no good reason to ask it to. Returning as soon as there is no list, or an empty one, keeps the null from ever leaving the method.

A removal that matches nothing also rewrites an unchanged list, which the existing comment points out. With cached Ids 7 and 8 and a request to remove 9, the present lines store 7 and 8 again; the new ones find no matches and stop. I hold the matches in a local so that their count can be tested, and keep the ToList that separates the query from the removals, since its reason still applies. If the handler uses a write to refresh some age marker, that side effect goes away for no-op removals, which is worth a quick look.

The cost of adding rises, because each incoming header now scans the cached list. The removal already compares every cached header with the incoming ones, so this is the same order of work that the class accepts elsewhere. A dictionary keyed by Id would be faster on very large lists, but it would have to keep order and cope with existing duplicates, and I don't think folder lists justify that. I write the scan as a plain index loop, which needs nothing from List<T> beyond its Count, indexer, RemoveAt and Add.

The assumption that matters most is that an Id means the same mail wherever the header came from. If Ids were unique only within one folder, a header moved in from another folder could replace an unrelated mail here. Removal by Id alone does not prove the point, as it works within a single folder, so this should be confirmed against the mail API. The public signatures stay as they are, and the view model locator still builds DataLocator from ApiHandlersFabric alone and exposes it as IDataLocator.

Tests with a fake cache handler should pin the resulting order and the surviving instance for a refreshed header, for a repeat within the input, and for a list that starts with duplicates. They should also pass the cached list itself as the input and expect no exception. For the quiet cases they should assert that PutMailHeaderList is not called at all: adding an empty list, removing from a folder with no entry, and removing an Id that isn't there. One ordinary add to an uncached folder and one ordinary removal complete the set, so that the early exits cannot swallow real work.

@@ -75,16 +75,25 @@
         #region Mails
 
         /// <summary>
-        /// Appends without checking Ids, so a header already cached for the folder is stored again.
+        /// Puts each header into the folder's cached list once per Id. A header whose Id is already
+        /// cached takes the place of the cached one, and a new header goes to the end. When an Id
+        /// repeats in mailHeaders, the last header with it is kept. An empty mailHeaders leaves the
+        /// cache as it is.
         /// Each header's FolderId is first overwritten with folder.Id, which also changes the
         /// caller's objects.
         /// </summary>
         public void AddMailsToFolder(List<Mail> mailHeaders, Folder folder)
         {
+            // Going on would store an empty list for a folder that has no cache entry yet.
+            if (mailHeaders.Count == 0)
+            {
+                return;
+            }
+
             //загружаем список существующих писем
             var cacheMails = _apiHandlersFabric.CacheHandler.GetMailHeaderList(folder.Id);
 
-            // A missing or empty cache entry becomes a fresh list, so AddRange and the write-back
+            // A missing or empty cache entry becomes a fresh list, so the merge and the write-back
             // always get a list.
             if ((cacheMails == null) || (cacheMails.Count == 0))
             {
@@ -96,27 +105,81 @@
                 mail.FolderId = folder.Id;
             }
 
-            cacheMails.AddRange(mailHeaders);
+            // Loops over a copy: the cache handler may return the same list object that the caller
+            // passed in, and changing a list while enumerating it would throw.
+            foreach (var mail in mailHeaders.ToList())
+            {
+                PutMailIntoList(cacheMails, mail);
+            }
+
             _apiHandlersFabric.CacheHandler.PutMailHeaderList(cacheMails, folder.Id);
         }
 
+        /// <summary>
+        /// Removes every cached header whose Id occurs in mailHeaders. The cache is written only
+        /// when something was removed, so a folder without a cache entry stays without one.
+        /// </summary>
         public void RemoveMailsFromFolder(List<Mail> mailHeaders, Folder folder)
         {
             //загружаем список существующих писем
             var cacheMails = _apiHandlersFabric.CacheHandler.GetMailHeaderList(folder.Id);
 
-            if ((cacheMails != null) && (cacheMails.Count != 0))
-            {
-                // Matches by Id only. ToList takes the matches first, because removing items from
-                // cacheMails while the Where query is still enumerating it would throw.
-                cacheMails.Where(x => mailHeaders.Any(y => y.Id == x.Id)).ToList().Each(x =>
-                                          {
-                                              cacheMails.Remove(x);
-                                          });
-            }
-
-            // The list is written back even when nothing was removed.
+            // Without cached headers there is nothing to remove, and a missing entry would be
+            // written back as null.
+            if ((cacheMails == null) || (cacheMails.Count == 0))
+            {
+                return;
+            }
+
+            // Matches by Id only. ToList takes the matches first, because removing items from
+            // cacheMails while the Where query is still enumerating it would throw.
+            var mailsToRemove = cacheMails.Where(x => mailHeaders.Any(y => y.Id == x.Id)).ToList();
+
+            if (mailsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            mailsToRemove.Each(x =>
+            {
+                cacheMails.Remove(x);
+            });
+
             _apiHandlersFabric.CacheHandler.PutMailHeaderList(cacheMails, folder.Id);
+        }
+
+        /// <summary>
+        /// Leaves exactly one header with mail's Id in the list, and that one is mail itself.
+        /// It takes the place of the first header with the same Id, or goes to the end when there
+        /// is none. For example, putting a new 7 into 7, 8, 7 gives the new 7, 8.
+        /// </summary>
+        private static void PutMailIntoList(List<Mail> list, Mail mail)
+        {
+            int matchIndex = -1;
+
+            // Goes backwards, so removing a later duplicate does not shift the headers that are
+            // still to be visited.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Id == mail.Id)
+                {
+                    if (matchIndex >= 0)
+                    {
+                        list.RemoveAt(matchIndex);
+                    }
+
+                    matchIndex = i;
+                }
+            }
+
+            if (matchIndex >= 0)
+            {
+                list[matchIndex] = mail;
+            }
+            else
+            {
+                list.Add(mail);
+            }
         }
 
         /// <summary>
